A completed touch can say whether it was a swipe, but not which way the swipe ran. TouchDirection and SWIPE_COMFORT_ZONE are already declared for that purpose, yet a finished touch offers no direction, so any object that should react only to an up-and-down or a sideways swipe has to redo the geometry itself.

Let callers ask a completed touch for its direction: vertical or horizontal when it strays off that axis by no more than the comfort zone, free when it strays further on both, none when it was not a swipe. Swipe detection itself must stay as it is.

The vocabulary for directions is already here. TouchDirection lists None, Vertical, Horizontal and Free, and SWIPE_COMFORT_ZONE sits beside the swipe limits with a value of 10. What the validation step stores, though, is one boolean: if dist is at least MIN_SWIPE_DISTANCE and time is at most MAX_SWIPE_TIME, isSwipe becomes true, otherwise false. A caller learns that a swipe happened and nothing about its axis. The cause is simply that the classification stops one step short of the enum declared for it.

The validation step is the right place to settle the direction, because that is where the touch is judged and where the swipe verdict is known. I keep the result in a field next to isSwipe and set it in both branches, so the two values cannot disagree: a swipe always gets Vertical, Horizontal or Free, and anything else gets None. Working it out afresh on every request would also function, but it would have to repeat the swipe check first, and a stored verdict matches how isSwipe is handled.

For the rule I read the comfort zone as permitted drift off the axis. If the two ends differ in x by at most 10, the swipe is Vertical; if they differ in y by at most 10, it is Horizontal; otherwise it is Free. Comparing the larger component with the smaller is tempting, but it would label nearly every diagonal as one axis or the other and leave both Free and the constant without a job. An angle or ratio test would be kinder to long strokes, yet it needs a new threshold when one in screen units is already declared.

Take a touch from (100, 100) to (106, 180) lasting 0.4 seconds. Its length is about 80.2, so today isSwipe turns true and that is all anyone can learn. With the new rule the x difference is 6, inside the zone, and the direction is Vertical. A touch from (100, 100) to (160, 140) in the same time is about 72.1 long and is equally just a swipe today; its differences are 60 and 40, both beyond 10, so it becomes Free.

Two overlapping conditions would make the order of the checks matter, so I want to be sure they cannot both hold. With both differences at their limit of 10 the length is only about 14.1, far below the 50 a swipe needs. The x check can therefore come first without favouring Vertical. That argument depends on the present values of the constants, so it deserves a short comment for whoever tunes them later. The limit itself is inclusive: a difference of exactly 10 still counts as on the axis.

I compare only the two ends and ignore the positions in posArray. A stroke that bows sideways and returns can therefore be called Vertical. Scanning the whole path would catch that, but the swipe test works from a single dist, which is probably the straight-line length between the same two ends, and I prefer both verdicts to rest on the same measurement. The fixed zone has a cost as well: a stroke 400 long that drifts 12 on its short side is Free.

Asking too early needs an answer. Before completion I log a warning and return None, in the wording style the class already uses for such questions. None then covers both an unfinished touch and a finished one that was no swipe, and IsComplete tells them apart for a caller that cares. Touchable already branches on IsSwipe and AllPointsClose, and since neither condition changes, those branches behave as they do now.

Tests should pin down one swipe per axis, one clear diagonal, and a difference of exactly 10 against one slightly above it. They should also cover a leftward or downward swipe, since the differences are taken as absolute values, as well as a touch too short or too slow, which must give None, and a request made before the touch is complete.

@@ -12,12 +12,19 @@
 {
     public enum TouchDirection
     {
+        /// <summary>The touch is not a completed swipe.</summary>
         None,
+        /// <summary>A swipe whose ends differ in x by at most SWIPE_COMFORT_ZONE.</summary>
         Vertical,
+        /// <summary>A swipe whose ends differ in y by at most SWIPE_COMFORT_ZONE.</summary>
         Horizontal,
+        /// <summary>A swipe whose ends differ by more than SWIPE_COMFORT_ZONE on both axes.</summary>
         Free
     }
 
+    /// <summary>
+    /// How far a swipe may drift off its axis and still count as Vertical or Horizontal.
+    /// </summary>
     public const float SWIPE_COMFORT_ZONE = 10f;
     public const float MIN_SWIPE_DISTANCE = 50f;
     public const float MAX_SWIPE_TIME = 1f;
@@ -31,6 +38,7 @@
     private List<Vector2> posArray;
     private bool complete;
     private bool isSwipe;
+    private TouchDirection direction = TouchDirection.None;
     /// <summary>
     /// Starts true and is only ever set back to false, so one far point is enough to keep it false
     /// for the rest of the touch.
@@ -112,6 +120,20 @@
         return isSwipe;
     }
 
+    /// <summary>
+    /// Direction of a completed swipe, or None when the touch was not a swipe.
+    /// </summary>
+    public TouchDirection GetDirection()
+    {
+        if (!complete)
+        {
+            Debug.Log("Warning: Asking for direction over incomplete touch data!");
+            return TouchDirection.None;
+        }
+
+        return direction;
+    }
+
     public bool AllPointsClose()
     {
         return allPointsClose;
@@ -160,10 +182,31 @@
         if (dist >= MIN_SWIPE_DISTANCE && time <= MAX_SWIPE_TIME)
         {
             isSwipe = true;
+            direction = ClassifyDirection();
         }
         else
         {
             isSwipe = false;
-        }
+            direction = TouchDirection.None;
+        }
+    }
+
+    private TouchDirection ClassifyDirection()
+    {
+        float driftX = Mathf.Abs(endPos.x - startPos.x);
+        float driftY = Mathf.Abs(endPos.y - startPos.y);
+
+        // A swipe covers at least MIN_SWIPE_DISTANCE, so both drifts cannot be inside the comfort
+        // zone at once and the order of these checks does not matter.
+        if (driftX <= SWIPE_COMFORT_ZONE)
+        {
+            return TouchDirection.Vertical;
+        }
+        if (driftY <= SWIPE_COMFORT_ZONE)
+        {
+            return TouchDirection.Horizontal;
+        }
+
+        return TouchDirection.Free;
     }
 }
